The pregnancy diagnosis breakdown screen names the diagnosis being listed but never says how many entries there are, so a user has to scroll and count by hand. Show the number of listed entries beside that name, and keep it correct as entries are removed.

The heading above the list is written once, in the initial set-up, from ViewModel.FilteredDiagnosis?.Description() with "All" as the fallback. Nothing in it depends on how many entries match. For someone checking a tally against the animals just tested, the count is the useful figure, and the screen already holds the filtered events without stating their number.

The number has to follow the list, so writing it in the set-up code is the wrong place: a figure put there would go stale as soon as an entry is removed. UpdateBatchList already re-filters, refreshes the adapter and adjusts the edit hint's visibility, so I want the heading written there too, after FilterEvents has run. That leaves a single place that sets the text, instead of one that writes the name and another that appends to it. I count FilteredRecentEvents itself, the same collection whose emptiness decides whether the screen closes, so the heading and that decision cannot disagree. Any() is already called on it, and Count() comes from the same LINQ namespace.

With no filter and five entries, the heading reads "All" today and will read "All (5)"; after one removal and a refresh it becomes "All (4)", where the present text stays "All". With a filter set, the description keeps its wording and gains the count in the same form. If the last match goes, the heading becomes "All (0)" just before Finish() is called, which agrees with the empty list and needs no special case.

The comment in the set-up code says the unfiltered title reads "All", so it has to change as well. The heading now waits for the first UpdateBatchList call, which probably comes on every resume and so before the user sees the screen; that is worth confirming. The summary screen opens this one with an ordinary Intent and needs no change. A test should pin the text with and without a filter, and again after a removal.

@@ -41,14 +41,14 @@
         protected override void Initialise()
         {
             // An absent extra gives -1, which means no filter; any other integer is cast to
-            // PregnancyDiagnosis. With no filter the title reads "All".
+            // PregnancyDiagnosis. The title shows this filter with the entry count, so it is set
+            // in UpdateBatchList, once the events have been filtered.
             var breakownFilter = Intent.GetIntExtra("BreakdownFilter", -1);
 
             ViewModel.FilteredDiagnosis = breakownFilter != -1 ? (PregnancyDiagnosis?)breakownFilter : null;
 
             Next.Visibility = ViewStates.Gone;
 
-            FindViewById<TextView>(Res.Id.pregnancy_diagnosis_breakdown_title).Text = ViewModel.FilteredDiagnosis?.Description() ?? "All";
             // The tap-to-edit hint's visibility is set later in UpdateBatchList from
             // AnyItemsEditable.
             FindViewById<TextView>(Res.Id.header_eartag_layout_additional_field).Text = ViewModel.TapToEditText;
@@ -119,8 +119,21 @@
                 ViewModel.FilterEvents();
                 _eventBatchAdapter.SetData();
                 FindViewById<TextView>(Resource.Id.header_eartag_layout_additional_field).Visibility = ViewModel.AnyItemsEditable ? ViewStates.Visible : ViewStates.Gone;
+                UpdateBreakdownTitle();
                 if (!ViewModel.FilteredRecentEvents.Any()) Finish();
             });
         }
+
+        /// <summary>
+        /// Shows the diagnosis being listed, or "All" when there is no filter, followed by the
+        /// number of entries in the current subset, for example "All (5)".
+        /// </summary>
+        private void UpdateBreakdownTitle()
+        {
+            var diagnosis = ViewModel.FilteredDiagnosis?.Description() ?? "All";
+            var entryCount = ViewModel.FilteredRecentEvents.Count();
+
+            FindViewById<TextView>(Res.Id.pregnancy_diagnosis_breakdown_title).Text = string.Format("{0} ({1})", diagnosis, entryCount);
+        }
     }
 }
